A selected element loses its adorner as soon as it leaves the visual tree, for example when its designer tab is switched away. When it comes back, its background still looks selected but the adorner is missing until someone asks for it again. Showing the adorner before the element is in the tree is silently forgotten, and hiding it while the element is away leaves the selection background behind. The adorner and the background should always agree with the last show or hide request, whenever it was made, so that the designer's selection can be trusted.

AdornerBase treats the adorner layer as its only record of whether it is shown. Show looks up the layer for the adorned element, adds the adorner if needed, makes it visible and copies the selection brush. Hide looks up the same layer, collapses the adorner and sets the brush to transparent. If the lookup gives null, both do nothing at all, and nothing is kept that could tell later what was asked for.

The Unloaded handler makes this worse. It takes the adorner out of the layer, which is sensible housekeeping, but it neither resets the element's brush nor leaves any trace that the adorner was wanted. Nothing puts it back when the element is loaded again. Half of the selection state lives on the element and survives, while the other half lives in the layer and is lost.

Take an element whose DecoratorComponent has a light blue SelectedBackgroundBrush. Show puts the adorner in the layer and paints the element light blue. Its tab is switched away, the adorner unloads and is removed. When the tab returns, today the element is still light blue and has no adorner. With the request remembered, the element's Loaded event brings the adorner back, visible, and copies light blue again, so both halves match.

The second example is the reverse. The same element is off the tree and Hide is called. Today GetAdornerLayer returns null when there is no layer above the element, so the whole body is skipped and the element returns light blue although it was deselected. In the new form Hide ends the request and sets the brush to Brushes.Transparent whether or not a layer exists, so the element returns unselected. A Show made before the element enters the tree is likewise a no-op today and becomes a request that Loaded fulfils.

So the missing piece is a record of intent that is separate from layer membership. I add a private flag, isShown, which is true from Show until Hide. The Unloaded handler deliberately leaves it alone, because being unloaded is not the same as being hidden. I considered resetting the brush on unload instead, which would make the two halves agree, but it would throw the selection away every time a tab is switched, and that is the wrong thing for them to agree on.

For the trigger I use Loaded on the adorned element and not on the adorner. Once the adorner is out of the layer it has no parent and gets no Loaded of its own. The constructor accepts a UIElement, and Loaded belongs to FrameworkElement, so the subscription goes through an as-cast. Show and Hide already treat the adorned element as an ElementPresenter, which is probably a FrameworkElement, so in practice the subscription should always happen.

I subscribe only while a show request stands. Subscribing in the constructor would be shorter, but then the element would hold a reference to every adorner ever built for it, including hidden ones. SetShown does nothing when the value does not change, so calling Show three times in a row leaves one handler, and one Hide takes it away. The Loaded handler still checks isShown, because another Loaded handler on the same element may call Hide while that event is already being delivered, and an unsubscription at that point can come too late.

Membership itself also needs a firmer test. The present code asks the layer found from the adorned element whether it lists this adorner. If the element has already left the tree, that lookup finds no layer, and the Unloaded handler cannot remove an adorner that some layer still holds. An adorner's visual parent is the layer it was added to, so GetHostLayer reads the parent directly and answers the question without going through the element.

The same test helps when an element comes back under a different layer. Today the new layer does not list the adorner, so Show goes straight to layer.Add, and WPF refuses a visual that still has another parent. EnterLayer compares the current host with the layer it finds, leaves the old one if there is one, and then joins the new one. When the host is already the right layer, it only sets Visibility and copies the brush, just as the else branch does now.

Show and the Loaded handler share EnterLayer, so an adorner that returns goes through the same steps as one shown for the first time. An element that is in the tree but not yet loaded when Show is called gets its adorner at once, and Loaded then runs EnterLayer a second time. That repeat adds nothing to the layer and copies the same brush again, which I accept as harmless. If there is no adorner layer above the element at all, the request simply waits for the next Loaded.

Hide has two effects a caller may notice. It now resets the brush when no layer exists, and it therefore needs the adorned element to be an ElementPresenter in that case too, where earlier it did nothing. Show has always had that requirement once a layer was present. I still collapse the adorner only when some layer holds it, so the Visibility of an adorner that was never added stays untouched. DecoratorComponentAdorner derives from this class and calls Show() and Hide() without arguments, and both signatures stay as they are.

One case I do not claim to solve. If an element is moved from one layer to another within a single dispatcher turn, WPF may not raise Loaded for it, and then the adorner returns only at the next Show or the next Loaded. That still has to be checked against how the designer moves elements. Covering it would mean reacting to layout, which is a lot of machinery for a case that may never occur here.

A test should host an ElementPresenter under an AdornerDecorator in a window and let the dispatcher run between steps. It should pin down that show, detach and reattach gives exactly one adorner in the layer with the component's brush on the element; that show before attaching has the same result; and that show, detach, hide and reattach gives no adorner and a transparent brush. A repeated Show followed by one Hide and a reattach should also leave the element without its adorner. The header comment has to say that the request outlasts unloading, since it now describes only the removal.

@@ -1,9 +1,10 @@
 /*
  * An adorner that joins its element's adorner layer on demand. Hiding it only collapses it, and it
- * takes itself out of the layer when unloaded. Show copies the selection brush from its first
- * visual child, a DecoratorComponent, onto the adorned ElementPresenter, and Hide resets that
- * brush to transparent. Each mouse event it receives is raised again on the adorned element, so
- * presses and drags on the adorner reach the element under it.
+ * takes itself out of the layer when unloaded. A show request outlasts that: until Hide is called,
+ * the adorner joins the layer again whenever its element is loaded. Joining copies the selection
+ * brush from its first visual child, a DecoratorComponent, onto the adorned ElementPresenter, and
+ * Hide resets that brush to transparent. Each mouse event it receives is raised again on the
+ * adorned element, so presses and drags on the adorner reach the element under it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// </summary>
     public class AdornerBase : Adorner
     {
+        /// <summary>
+        /// True from Show until Hide, also while the adorner is out of the layer.
+        /// </summary>
+        private bool isShown;
+
         public AdornerBase(UIElement adornedElement)
             : base(adornedElement)
         {
@@ -25,57 +31,53 @@
         }
 
         /// <summary>
-        /// Removes the adorner only when the layer still lists it for this element, so an adorner
-        /// that was never shown is left alone.
+        /// Removes the adorner from the layer that holds it, even when its element has already left
+        /// the tree. The show request is kept, so the adorner can return with its element.
         /// </summary>
         void AdornerBase_Unloaded(object sender, RoutedEventArgs e)
         {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-            if (layer != null && Utility.CheckExistence(this, layer.GetAdorners(AdornedElement)))
+            AdornerLayer host = GetHostLayer();
+            if (host != null)
             {
-                layer.Remove(this);
+                host.Remove(this);
             }
         }
 
         /// <summary>
-        /// Adds the adorner to the layer only on the first show and afterwards only makes it
-        /// visible again. The brush copy that follows requires visual child 0 to be a
-        /// DecoratorComponent and the adorned element to be an ElementPresenter.
+        /// Brings the adorner back with its element. The flag is checked because another Loaded
+        /// handler may have called Hide while this event was being delivered.
         /// </summary>
-        public void Show()
+        private void AdornedElement_Loaded(object sender, RoutedEventArgs e)
         {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-            if (layer != null)
+            if (isShown)
             {
-                //如果layer不包含当前装饰器
-                if (!Utility.CheckExistence(this, layer.GetAdorners(AdornedElement)))
-                {
-                    layer.Add(this);
-                    this.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-                (AdornedElement as ElementPresenter).SelectedBackgroundBrush = (this.GetVisualChild(0) as DecoratorComponent).SelectedBackgroundBrush;
+                EnterLayer();
             }
         }
 
         /// <summary>
+        /// Shows the adorner now if its element has an adorner layer, and otherwise as soon as the
+        /// element is loaded into one. The request stands until Hide is called.
+        /// </summary>
+        public void Show()
+        {
+            SetShown(true);
+            EnterLayer();
+        }
+
+        /// <summary>
         /// Collapses the adorner and keeps it in the layer for the next Show. The element's
-        /// selection brush is reset even when the adorner was never added.
+        /// selection brush is reset even when the adorner was never added or the element is
+        /// currently out of the tree.
         /// </summary>
         public void Hide()
         {
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
-            if (layer != null)
+            SetShown(false);
+            if (GetHostLayer() != null)
             {
-                if (Utility.CheckExistence(this, layer.GetAdorners(AdornedElement)))
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
-                (AdornedElement as ElementPresenter).SelectedBackgroundBrush = Brushes.Transparent;
+                this.Visibility = Visibility.Collapsed;
             }
+            (AdornedElement as ElementPresenter).SelectedBackgroundBrush = Brushes.Transparent;
         }
 
         #region 事件
@@ -120,5 +122,64 @@
             PassEvent(e);
         }
         #endregion
+
+        #region 装饰层
+        /// <summary>
+        /// Records the request and listens to the element's Loaded event only while it stands.
+        /// </summary>
+        private void SetShown(bool value)
+        {
+            if (isShown == value)
+            {
+                return;
+            }
+            isShown = value;
+            FrameworkElement element = AdornedElement as FrameworkElement;
+            if (element != null)
+            {
+                if (value)
+                {
+                    element.Loaded += new RoutedEventHandler(AdornedElement_Loaded);
+                }
+                else
+                {
+                    element.Loaded -= new RoutedEventHandler(AdornedElement_Loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The layer that holds the adorner now, or null when it is in none.
+        /// </summary>
+        private AdornerLayer GetHostLayer()
+        {
+            return VisualTreeHelper.GetParent(this) as AdornerLayer;
+        }
+
+        /// <summary>
+        /// Joins the element's current layer, leaving any other one first, and makes the adorner
+        /// visible. The brush copy that follows requires visual child 0 to be a
+        /// DecoratorComponent and the adorned element to be an ElementPresenter.
+        /// </summary>
+        private void EnterLayer()
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+            if (layer != null)
+            {
+                AdornerLayer host = GetHostLayer();
+                //如果layer不包含当前装饰器
+                if (host != layer)
+                {
+                    if (host != null)
+                    {
+                        host.Remove(this);
+                    }
+                    layer.Add(this);
+                }
+                this.Visibility = Visibility.Visible;
+                (AdornedElement as ElementPresenter).SelectedBackgroundBrush = (this.GetVisualChild(0) as DecoratorComponent).SelectedBackgroundBrush;
+            }
+        }
+        #endregion
     }
 }
